A SpriteData can hold several quads in quadArray, but every draw method (the world-space draw and all the gui_draw variants) always takes quadArray[0]. There is no way to draw the second or third quad of a sprite. For a strip of frames or several icons in one asset, the only workaround today is to split the data into one SpriteData per quad. The draw methods should let the caller choose which quad to draw, and callers should be able to ask how many quads a sprite has. Existing calls must keep drawing the first quad exactly as they do now.

The data model already treats a sprite as a list. quadArray is a Quad_s[], and each Quad_s has its own texture reference, its own sourceRect and its own destinationRect. The drawing code ignores this. draw_in_world_space, both gui_draw overloads, gui_draw_skew, gui_draw_rotatingAlpha and gui_draw_slice all read quadArray[0] and never look at any other entry. Whatever an author puts after the first element is stored and serialized, and then never drawn.

This gets in the way most when one texture holds a row of frames or a set of related icons. The obvious way to describe that is one SpriteData whose quads each point at a region of the texture. With the present code that description is useless, so every frame has to become its own asset with a one-element quadArray. That works, but it multiplies assets for something the format already supports.

I want a way to say "draw quad N" on every drawing entry point. I also want a read-only count, so a caller can cycle through frames without reaching into quadArray and guarding against null itself. Some sprites are created with only size set and no quadArray at all, so the count has to handle a null array. That makes it quadArray?.Length ?? 0. I'll name it QuadCount and put it beside InnerBounds, where the other derived read-only facts about the sprite live.

For the selection I'll add an optional trailing int quadIndex = 0 to each of the six public draw methods. I considered two other approaches. The first was a per-instance "current quad" field. That would turn a pure description into mutable state shared by everyone who holds the same AssetRef_s, and two widgets showing different frames of the same asset would fight over it. The second was a separate set of methods taking an index. That would double an already long list of near-identical draw methods. An optional last parameter keeps every existing call compiling and defaults to exactly what happens today.

Because the parameter comes last and has a default, overload resolution between the two gui_draw overloads does not change. A four-argument call still binds to the first overload, since the second one requires origin_ratio and rotation. The second overload already ends in optional drawProgressive and overrideTexture, so quadIndex goes after overrideTexture. Named arguments used by callers keep working. I am not adding quadIndex before those existing optional parameters, because that would break positional calls that pass drawProgressive.

Inside each method the change is the same: read quadArray[quadIndex] once into a local, then use that local wherever quadArray[0] was used. In the second gui_draw overload and in gui_draw_rotatingAlpha the array is currently indexed twice, once for the texture and once for sourceRect. Both reads now go through a single local quad. That also makes it impossible for the texture and the rectangle to come from different quads. gui_draw_skew keeps its tmpQuad name, and only the index that fills it changes.

In the second gui_draw overload, overrideTexture currently replaces quadArray[0]'s texture while still using quadArray[0]'s sourceRect. With a chosen quad, the override should replace the texture of the chosen quad and keep that quad's sourceRect. That is what reading from the local gives. I'll add a comment under the existing "See BreathBar.draw()" line saying so, because a reader could otherwise assume the override also resets the rectangle. drawProgressive trims source.min.y of whatever rectangle was picked, so a progressive fill now works on any quad, not just the first.

Two things stay sprite-wide on purpose: size, and pixelStyle. size feeds the uv normalization in draw_in_world_space, the origin computations through to_pixels(size), and the vertical flip there. These are properties of the sprite and its texture space, not of one quad. The world-space uv math divides sourceRect by size, which already assumes every region is expressed in the same texture space of that size. That assumption probably holds for all quads of one asset equally, so reusing size for any index is consistent. Each quad keeps its own destinationRect, which drives placement in draw_in_world_space, gui_draw, gui_draw_skew and gui_draw_slice. With a different index, those methods now place the sprite according to that quad's own destination offsets.

Here is a concrete case. Take a sprite with size (32, 16) and two quads: quad 0 has sourceRect (0,0)-(16,16) and quad 1 has (16,0)-(32,16). Today, gui_draw always builds a source Rectangle at Point(0, 0) with size (16, 16), whatever the caller wants. With quadIndex 1 it builds Point(16, 0) with size (16, 16). In draw_in_world_space with the default index, the u range is 0/32 = 0 to 16/32 = 0.5, exactly as now. With quadIndex 1 it becomes 16/32 = 0.5 to 32/32 = 1.0, the right half of the texture.

Now the failure cases. An out-of-range or negative index throws the runtime's IndexOutOfRangeException from the array access, and a null quadArray throws NullReferenceException. For the default index 0 these are exactly the exceptions callers already get today with an empty or missing array, and I don't want to change them. I considered clamping the index into range or wrapping it modulo QuadCount, but I decided against both. Clamping would silently draw the wrong frame when a caller's counter runs past the end, and wrapping bakes animation policy into a data class. A caller that wants looping can compute frame % QuadCount itself. I'll also skip a custom ArgumentOutOfRangeException, because it would change the exception type seen by existing index-0 callers on bad data.

No other member needs to change. The serialized tags 1, 2 and 4 stay as they are. The file format has always stored multiple quads, so saved assets remain valid and nothing in the stored data depends on the new parameter. The serializer probably only looks at tagged fields, and QuadCount is an untagged, computed property, so it does not enter the model. Code that reads quadArray[0].sourceRect directly to size a GUI element keeps working. It will simply describe the first quad even when a different one is drawn, which that code may need to revisit later.

For tests, QuadCount is pure and easy to pin down. A sprite built with the existing single-quad helper in the data tests should report 1. A sprite with two Quad_s entries should report 2. A SpriteData created with only size set, as the GUI tests do, should report 0 rather than throw. The drawing paths need a graphics device and a SpriteBatch, so I'd only cover them where the test project already has one. In that case the check would be that drawing quad 1 of the two-quad example samples the (16,0)-(32,16) region, and that calling without an index still samples (0,0)-(16,16).

To sum up the behaviour change: every existing call draws the same pixels as before. New calls can pass an index to pick any quad, and callers can read how many quads there are. Nothing about defaults, exception types for today's inputs, sampler selection or the serialized format changes.

@@ -58,6 +58,9 @@
 			);
 		}
 		public BoundingBox2d_s InnerBounds => new(IntVec2.zero, size);
+
+		// Number of quads that can be selected with the quadIndex argument of the draw methods.
+		public int QuadCount => quadArray?.Length ?? 0;
 
 		public BoundingBox2d_s WorldSpaceBounds => new(
 				new(-1, -1),
@@ -82,14 +85,15 @@
 			);
 		}
 
-		public void draw_in_world_space(EffectPass pass, EffectParameter parameter, Matrix value, Vec2 position = default, Vec2 scale = default)
+		// quadIndex selects which entry of quadArray is drawn; the first quad by default.
+		public void draw_in_world_space(EffectPass pass, EffectParameter parameter, Matrix value, Vec2 position = default, Vec2 scale = default, int quadIndex = 0)
 		{
 			if (scale == default)
 				scale = Vec2.one;
 			parameter.SetValueTranspose(value);
 			pass.Apply();
 
-			var quad = quadArray[0];
+			var quad = quadArray[quadIndex];
 			var destination_bbox = new BoundingBox2d_s(
 				new Vec2(position.x + quad.destinationRect.min.x * scale.x, position.y - (quad.destinationRect.max.y - size.y) * scale.y),
 				new Vec2(position.x + quad.destinationRect.max.x * scale.x, position.y - (quad.destinationRect.min.y - size.y) * scale.y)
@@ -103,9 +107,10 @@
 			);
 		}
 
-		public void gui_draw(SpriteBatch device, Vec2 position, Vec2 scale, Color_s color)
-		{
-			var quad = quadArray[0];
+		// quadIndex selects which entry of quadArray is drawn; the first quad by default.
+		public void gui_draw(SpriteBatch device, Vec2 position, Vec2 scale, Color_s color, int quadIndex = 0)
+		{
+			var quad = quadArray[quadIndex];
 			Vec2 destination = new Vec2(position.x + quad.destinationRect.min.x * scale.x, position.y + (quad.destinationRect.min.y - size.y) * scale.y);
 			device.Draw(
 					quad.texture.Get()?.Texture ?? blank_texture(device.GraphicsDevice),
@@ -124,10 +129,12 @@
 		}
 
 		// See BreathBar.draw(), or Loader.draw()
-		public void gui_draw(SpriteBatch device, Vec2 position, Vec2 scale, Color_s color, Vec2 origin_ratio, float rotation, bool drawProgressive = false, TextureProxy overrideTexture = null)
-		{
-			Texture2D texture = overrideTexture?.Texture ?? quadArray[0].texture.Get()?.Texture ?? blank_texture(device.GraphicsDevice);
-			var source = quadArray[0].sourceRect;
+		// overrideTexture replaces the texture of the selected quad but keeps its source rectangle.
+		public void gui_draw(SpriteBatch device, Vec2 position, Vec2 scale, Color_s color, Vec2 origin_ratio, float rotation, bool drawProgressive = false, TextureProxy overrideTexture = null, int quadIndex = 0)
+		{
+			var quad = quadArray[quadIndex];
+			Texture2D texture = overrideTexture?.Texture ?? quad.texture.Get()?.Texture ?? blank_texture(device.GraphicsDevice);
+			var source = quad.sourceRect;
 			if (drawProgressive)
 			{
 				var ratio = global.faerieDustProgress.Value;
@@ -151,9 +158,10 @@
 				);
 		}
 
-		public void gui_draw_skew(SpriteBatch device, Vec2 position, Vec2 scale, Color_s color, float zeroDirection = 0, float height = 1.0f, float skew = 0.0f)
-		{
-			var tmpQuad = quadArray[0];
+		// quadIndex selects which entry of quadArray is drawn; the first quad by default.
+		public void gui_draw_skew(SpriteBatch device, Vec2 position, Vec2 scale, Color_s color, float zeroDirection = 0, float height = 1.0f, float skew = 0.0f, int quadIndex = 0)
+		{
+			var tmpQuad = quadArray[quadIndex];
 			Rectangle destination;
 			SpriteEffects effect;
 
@@ -205,10 +213,12 @@
 			device.End();
 		}
 
-		public void gui_draw_rotatingAlpha(SpriteBatch device, Vec2 position, Vec2 scale, Color_s color, float zeroDirection, bool useLinearClamp)
-		{
-			Texture2D texture = quadArray[0].texture.Get()?.Texture ?? blank_texture(device.GraphicsDevice);
-			var source = quadArray[0].sourceRect;
+		// quadIndex selects which entry of quadArray is drawn; the first quad by default.
+		public void gui_draw_rotatingAlpha(SpriteBatch device, Vec2 position, Vec2 scale, Color_s color, float zeroDirection, bool useLinearClamp, int quadIndex = 0)
+		{
+			var quad = quadArray[quadIndex];
+			Texture2D texture = quad.texture.Get()?.Texture ?? blank_texture(device.GraphicsDevice);
+			var source = quad.sourceRect;
 
 			Vec2 offset;
 			if (Math.Abs(zeroDirection) < 0.01f || Math.Abs(zeroDirection - 3.1415f) < 0.01f)
@@ -234,11 +244,12 @@
 				);
 		}
 
-		public void gui_draw_slice(SpriteBatch device, Vec2 position, Vec2 scale, Color_s color, float width, float desiredSliceRatio)
+		// quadIndex selects which entry of quadArray is drawn; the first quad by default.
+		public void gui_draw_slice(SpriteBatch device, Vec2 position, Vec2 scale, Color_s color, float width, float desiredSliceRatio, int quadIndex = 0)
 		{
 			var textureSize = device.GraphicsDevice.Viewport.Bounds;
 
-			var quad = quadArray[0];
+			var quad = quadArray[quadIndex];
 			var source = new Rectangle(
 						new Point(quad.sourceRect.min.x, quad.sourceRect.min.y),
 						new Point(quad.sourceRect.max.x - quad.sourceRect.min.x, quad.sourceRect.max.y - quad.sourceRect.min.y)
